The report at the end of an automatic mystery run has ten item boxes and silently leaves out every reward after the tenth. A player who earns twelve items sees ten, with no hint that two more exist, and chooses between going on, going back or stopping on incomplete information.

All rewards should be viewable in the existing boxes, ten at a time. Further groups should come up by themselves every few seconds, a horizontal swipe should move between them, and the title should show which group is on screen. Reports with ten rewards or fewer should look as they do today.

The weakness sits at the end of show. The reward string in Data.mystery.give is parsed into a list, all the boxes are hidden, and a loop then fills box i with item i until i reaches boxList.Count, where it breaks. The comment above that loop says it openly: with twelve rewards, the last two are not shown. Nothing else on the panel tells the player that the list was cut.

That matters because the report is where the player decides what to do next. In state 0 it offers continue, reset and stop, and the rewards are a large part of what that decision rests on. Leaving some out is worse than a cosmetic gap, since the player has no way to suspect that anything is missing.

The most direct answer would be more boxes, but these are looked up by name in the prefab, and the background is probably sized around ten of them. Any fixed number also only moves the limit. Creating boxes at run time and putting them in a scroll view has the same layout trouble and needs scene work that this script cannot do by itself. Previous and next buttons need new prefab objects too, and until somebody wires them the rewards would still be lost.

So I keep the ten boxes and show the list in pages. The page size is boxList.Count, not a second literal ten, so it follows whatever Awake collects. The parsed list has to outlive show, because later pages are read from it, so it becomes the field rewardList next to pageIndex and pageCount. Those three values are the whole paging state.

Turning pages needs a trigger that does not depend on new objects. I use two. A timer brings up the next page after three seconds, so even a player who touches nothing gets to see everything. A horizontal swipe turns the page by hand: to the left goes forward, to the right goes back. Both wrap around at the ends, so with two pages the timer simply alternates between them.

The swipe is read from Input as a press and a release, and it counts only if the pointer has moved at least a tenth of the screen width. An ordinary tap on a button stays well below that, so it does not turn a page. I do not hang click listeners on the item boxes instead, because ItemBox probably has its own reaction to being touched and a second handler could get in its way. While the pointer is held down the timer keeps being pushed back, so a page does not change under a player's finger.

For the timer I choose a coroutine over an Update method. The class derives from BaseMonoBehaviour, and if that base has an Update of its own, a new one here would hide it. A coroutine also runs only when there is something to turn: with one page or none it is never started, so the common report costs nothing extra per frame. Unity ends a coroutine when its GameObject is deactivated, so hiding the report also ends the paging and the choice handlers need no cleanup.

The report can be shown again while it is still open, for instance if an automatic run moves on without hiding it first. A coroutine left from the earlier call would then run beside the new one and turn pages twice as often. For that reason showRewards stops playPages before it does anything else, and also forgets a half-finished swipe. I start and stop it by name, because stopping by name only works on a coroutine that was started by name.

The waiting is measured with Time.realtimeSinceStartup, so a changed time scale in the game neither freezes the pages nor rushes them. If the application is suspended for a while, the deadline has simply passed on return and one page turns; the next deadline is counted from that moment, so missed turns do not pile up.

Take twelve rewards. Under the present lines, items 0 to 9 land in boxes 0 to 9, the loop breaks at i equal to 10, and items 10 and 11 are never shown. Under the new lines pageCount is (12 + 10 - 1) / 10, which is 2 in integer division. The first page is the same ten items, and the title gains " (1/2)". After three seconds showPage(1) starts at index 10, fills boxes 0 and 1, leaves the other eight hidden and sets the title to end in " (2/2)".

Take exactly ten rewards. pageCount is 19 / 10, which is 1, so the boxes are filled as before, the title stays plain and no coroutine starts. With no rewards pageCount is 9 / 10, which is 0: all boxes stay hidden, the title is plain, and turnPage, the only place that divides by pageCount, is never reached.

The title is the one label whose handling changes. The comment in InitPanel says the default texts are set only at Awake and that show leaves them alone, which stops being true for it, so the comment has to change. Every page writes the title again from its language entry, with the counter appended when there are several pages, and that way a short report after a long one does not keep an old counter. The counter is only digits, so it needs no new language entry. Whether the title label has room for six more characters still has to be checked in the prefab.

Callers are unaffected. AutoPanel holds the panel in a field and calls show() without arguments, and MysteryPanel holds a reference to it as well. The signature stays, and the first page is exactly what show puts on screen now. The coroutine can only start if the report is active in the hierarchy, which is probably always the case when AutoPanel opens it.

A test should pin the page arithmetic at 0, 10, 11, 20 and 21 items, expecting 0, 1, 2, 2 and 3 pages. It should check that the last page hides the boxes it does not need, and that stepping back from the first page lands on the last. It should also show a long list and then a short one, and confirm that the title has lost its counter and that no page turns afterwards. On a device I would try by hand that a tap on a button never turns a page and that holding a finger down keeps the current one.

@@ -3,11 +3,13 @@
  * into a server request or into closing the panels. Awake sets the localized labels, sends all
  * seven buttons to the one onClick handler, and caches ten item boxes from the grid, hiding them.
  * show picks a button layout from Data.mystery.state and fills the boxes with reward items parsed
- * from Data.mystery.give. Continue and reset set mysterPanel.needAutoPlay before sending
+ * from Data.mystery.give, one page of boxes at a time; further pages come up by timer or by a
+ * horizontal swipe. Continue and reset set mysterPanel.needAutoPlay before sending
  * Rich_enter or Rich_reset. Stop clears the flag, hides this panel and autoPanel, and still sends
  * one of those two requests. Awake must run before show, because show reads boxList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -35,10 +37,26 @@
     public GameObject closeBtn2;//关闭按钮
     public GameObject sorryFace;//苦哈哈小图片
     /// <summary>
-    /// Awake fills this list once, with the ten boxes in name order; show uses the list index as
-    /// the position of each reward item.
+    /// Awake fills this list once, with the ten boxes in name order; the list index is the
+    /// position of a reward item within its page.
     /// </summary>
     private List<ItemBox> boxList = null;
+    /// <summary>
+    /// A page of rewards stays this many seconds before the next one comes up on its own.
+    /// </summary>
+    private const float PAGE_SECONDS = 3f;
+    /// <summary>
+    /// A horizontal move counts as a swipe from this part of the screen width on.
+    /// </summary>
+    private const float SWIPE_PART = 0.1f;
+    /// <summary>
+    /// All rewards of the current report; show replaces the list each time.
+    /// </summary>
+    private List<ItemInfo> rewardList = null;
+    private int pageIndex = 0;//当前页，从0开始
+    private int pageCount = 0;//总页数
+    private bool swiping = false;//手指是否按下
+    private float swipeStartX = 0f;//按下时的横坐标
 
     public UILabel descTxt;
     public UILabel positionTxt;
@@ -68,8 +86,8 @@
         continueBtnTxt = continueBtn.transform.FindChild("Label").GetComponent<UILabel>();
         okTxt = okBtn.transform.FindChild("Label").GetComponent<UILabel>();
         goodTxt = goodBtn.transform.FindChild("Label").GetComponent<UILabel>();
-        // These texts are set only once, at Awake; show later overwrites descTxt and positionTxt
-        // but none of these labels.
+        // These texts are set at Awake. Of these labels only the title is written again later: each
+        // page of rewards sets it, with a page number if there are several pages.
         InitDefaultUIlabel();
         
     }
@@ -172,7 +190,7 @@
 
     /// <summary>
     /// The panel opens with a 0.15 s scale tween of the bg child, then the buttons are laid out for
-    /// the current state.
+    /// the current state and the first page of rewards is filled in.
     /// </summary>
     public void show()
     {
@@ -190,7 +208,7 @@
         scale.PlayForward();
         // positionTxt is hidden by default and turned back on only in state 0.
         positionTxt.gameObject.SetActive(false);
-        List<ItemInfo> itemList = ResInfo.str2itemList(Data.mystery.give);
+        rewardList = ResInfo.str2itemList(Data.mystery.give);
         // State 0 offers continue, reset and stop. State 1 shows only the good and close buttons.
         // State 2 shows ok, close and the sorry face. Any other value leaves the buttons as they
         // were last set.
@@ -241,20 +259,106 @@
                 break;
         }
       
-        // All ten boxes are hidden first, so no items from an earlier show remain.
+        showRewards();
+    }
+
+    /// <summary>
+    /// Splits rewardList into pages of boxList.Count items and shows the first one. With 12 rewards
+    /// and ten boxes there are two pages, the second with two items.
+    /// </summary>
+    private void showRewards()
+    {
+        // show can be called again while the report is open, so the old page turning ends first.
+        StopCoroutine("playPages");
+        swiping = false;
+        pageCount = (rewardList.Count + boxList.Count - 1) / boxList.Count;
+        showPage(0);
+        // Hiding the panel ends the coroutine, so the buttons do not have to stop it.
+        if (pageCount > 1)
+        {
+            StartCoroutine("playPages");
+        }
+    }
+
+    /// <summary>
+    /// Fills the boxes with the items of one page and writes the page number into the title.
+    /// </summary>
+    private void showPage(int page)
+    {
+        pageIndex = page;
+        // All boxes are hidden first, so no items from an earlier page or show remain.
         for (int i = 0; i < boxList.Count; i++)
         {
             boxList[i].gameObject.SetActive(false);
         }
-        // Items beyond the ten boxes are dropped: with 12 rewards, boxes 0 to 9 are filled and the
-        // last two items are not shown.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (i >= boxList.Count) break;
-            boxList[i].show(itemList[i]);
+        int first = page * boxList.Count;
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            // The last page can have fewer items than boxes.
+            if (first + i >= rewardList.Count) break;
+            boxList[i].show(rewardList[first + i]);
             boxList[i].gameObject.SetActive(true);
         }
         // The grid is laid out again after the set of active boxes changes.
         boxGrid.Reposition();
+
+        string titleText = Manager.Language.GetString("AutoReportPanel.title");
+        if (pageCount > 1)
+        {
+            titleText += string.Format(" ({0}/{1})", pageIndex + 1, pageCount);
+        }
+        title.text = titleText;
+    }
+
+    /// <summary>
+    /// Moves by step pages, 1 or -1, and wraps around at both ends.
+    /// </summary>
+    private void turnPage(int step)
+    {
+        showPage((pageIndex + step + pageCount) % pageCount);
+    }
+
+    /// <summary>
+    /// Runs while a report with several pages is open. Real time is used, so the time scale of the
+    /// game has no influence on the pages.
+    /// </summary>
+    private IEnumerator playPages()
+    {
+        float turnTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+        while (true)
+        {
+            yield return null;
+            int step = readSwipe();
+            if (step == 0 && !Input.GetMouseButton(0))
+            {
+                if (Time.realtimeSinceStartup < turnTime) continue;
+                step = 1;
+            }
+            if (step != 0)
+            {
+                turnPage(step);
+            }
+            // A turned page gets its full time, and a held finger keeps the current page.
+            turnTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when a swipe to the left ends in this frame, -1 for one to the right, otherwise 0.
+    /// </summary>
+    private int readSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        if (!swiping || !Input.GetMouseButtonUp(0)) return 0;
+
+        swiping = false;
+        float move = Input.mousePosition.x - swipeStartX;
+        // A short move is a tap on a button or a box and turns nothing.
+        if (Mathf.Abs(move) < Screen.width * SWIPE_PART) return 0;
+        return move < 0 ? 1 : -1;
     }
 }
